Character movement animation breaks for good after a frame in which no time passes, such as while the game is paused with the time scale at zero. The owner then computes a speed of zero divided by zero, or an infinite one if the character was moved during that frame. The damped MoveSpeed value turns into NaN and never recovers, and an infinite speed is even sent to the other clients, which then break in the same way. Speed measurement should ignore such frames, and the animator should never be left with non-finite speed values.

The owner measures speed as the length of this frame's displacement divided by Time.deltaTime, with no check on the divisor. Time.deltaTime is zero whenever Time.timeScale is zero, and Update keeps running while paused. A character standing still then yields 0 / 0, which is NaN. A character that was teleported or pushed during that frame yields positive infinity.

Take the still case first. The comparisons are all false for NaN, so isMoving is false, gait is 0 and the replicated speed is left alone. But UpdateAnimator passes NaN as the target of Mathf.SmoothDamp, so currentSpeed and speedVelocity both become NaN. Those fields carry over to later frames, and SmoothDamp started from a NaN value gives NaN again. From that frame on, the owner's MoveSpeed parameter stays NaN for the rest of the session, even after unpausing.

Now the moved case. Say the character moves 3 m in a zero-length frame. rawSpeed is +infinity, so isMoving, isRunning and isSprinting are all true and gait becomes 3. Mathf.Abs of the stored value minus infinity is infinity, which passes the 0.1 tolerance, so networkMoveSpeed.Value is set to infinity and replicated. On each remote, OnMoveSpeedChanged writes infinity straight into the Animator. The next UpdateNonOwnerAnimation then damps toward an infinite target, which leaves the remote's damping state non-finite too. So the fault does not stay on the pausing client.

The root fix belongs in UpdateOwnerAnimation. When Time.deltaTime is zero or less, I skip the measurement completely. The network variables and the Animator keep their last values, and only lastPosition moves forward before returning. I could instead treat such a frame as zero speed. But then the paused owner would flip to idle and send that to everyone, which is a change nobody asked for. Not moving lastPosition would be worse: any movement during the pause would then be counted against the first real frame's short deltaTime and show up as a large speed spike. With the early return, the existing rule still holds that lastPosition is updated last on every measured frame.

Guarding only the owner leaves two gaps. First, a damping state that is already non-finite cannot heal on its own. Second, a remote can still receive a non-finite speed, for example from a peer without this guard. So UpdateAnimator first checks currentSpeed and speedVelocity and resets both to zero if either is not finite. It also passes the target through a small sanitiser that replaces NaN or infinity with zero. OnMoveSpeedChanged pushes its value through the same sanitiser before calling SetFloat. I write the finiteness test with float.IsNaN and float.IsInfinity, which every supported runtime has, rather than relying on newer helpers. Both helpers are private static methods in the helper region, so nothing callers use changes.

The field comment on currentSpeed and speedVelocity currently says neither is ever reset. After this change that is false, so it has to say they are reset only when they stop being finite.

Here are the values before and after. Paused and still, with the damped speed at 2.4: today the next frame gives a target of NaN and MoveSpeed becomes NaN permanently. With the change, that frame returns early and MoveSpeed stays at 2.4 until time moves again. A 3 m move during a zero-length frame: today gait 3 and an infinite replicated speed. With the change, nothing is sent, and the next real frame measures only its own displacement. A remote that receives infinity anyway now sets MoveSpeed to 0 in the callback and damps toward 0 instead of breaking.

Tests should check two things. First, after an owner Update with zero deltaTime, both the local MoveSpeed and the replicated speed are still finite and unchanged. Second, a remote fed an infinite or NaN speed ends up with a finite MoveSpeed. The spawn, despawn, RPC and style-switch paths that the example program and existing tests use are not affected.

@@ -155,7 +155,8 @@
         private Vector3 lastPosition;
         /// <summary>
         /// currentSpeed and speedVelocity are SmoothDamp state. They must persist between frames
-        /// for the damping to carry momentum, so neither is reset anywhere.
+        /// for the damping to carry momentum, so they are reset only when they stop being finite
+        /// numbers, which UpdateAnimator checks before each damping step.
         /// </summary>
         private float currentSpeed;
         private float speedVelocity;
@@ -273,6 +274,17 @@
         private void UpdateOwnerAnimation()
         {
             Vector3 currentPosition = transform.position;
+
+            // A frame with no elapsed time (for example while Time.timeScale is 0) cannot yield a
+            // speed: a still character would give 0 / 0 and a moved one an infinite value. Skip
+            // the measurement and leave the replicated state and the Animator as they are, but
+            // still move lastPosition forward so the next real frame measures one frame's motion.
+            if (Time.deltaTime <= 0f)
+            {
+                lastPosition = currentPosition;
+                return;
+            }
+
             Vector3 deltaPosition = currentPosition - lastPosition;
             // The raw speed from one frame's displacement: 0.05 m in 0.016 s gives 3.125 m/s, which
             // is gait 2 with the default thresholds.
@@ -485,8 +497,17 @@
                 animator.enabled = true;
             }
             
+            // A non-finite damping state never recovers on its own, because SmoothDamp carries it
+            // into every later frame. Start again from rest if that has happened, and never feed a
+            // non-finite target in.
+            if (!IsFiniteSpeed(currentSpeed) || !IsFiniteSpeed(speedVelocity))
+            {
+                currentSpeed = 0f;
+                speedVelocity = 0f;
+            }
+
             // Smoothly damp the speed value in animator to prevent jank
-            currentSpeed = Mathf.SmoothDamp(currentSpeed, moveSpeed, ref speedVelocity, ANIMATION_DAMP_TIME);
+            currentSpeed = Mathf.SmoothDamp(currentSpeed, SanitizeSpeed(moveSpeed), ref speedVelocity, ANIMATION_DAMP_TIME);
             
             // Set animator parameters using cached hash values
             animator.SetFloat(_moveSpeedHash, currentSpeed);
@@ -535,7 +556,8 @@
         {
             if (!IsOwner && animator != null)
             {
-                animator.SetFloat(_moveSpeedHash, newValue);
+                // A non-finite speed from the network is shown as standing still.
+                animator.SetFloat(_moveSpeedHash, SanitizeSpeed(newValue));
             }
         }
 
@@ -697,6 +719,22 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteSpeed(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged if it is finite, otherwise 0.
+        /// </summary>
+        private static float SanitizeSpeed(float value)
+        {
+            return IsFiniteSpeed(value) ? value : 0f;
+        }
 
         /// <summary>
         /// Updates grounded state by checking CharacterController and raycast.
